A SpaceLightButtom picks up its ImageName only once, when its template is applied. If the name changes later, from code, a style trigger or a binding, the button keeps showing the old three pictures, so a screen cannot switch a light's pictures without rebuilding the button.

The normal, "-m" and "-d" pictures should follow ImageName for as long as the button lives. A name set before the template is applied must keep working as today. While the name is null or empty the button should show no pictures, rather than ask for a file called ".png".

Today the three picture sources are assigned inside OnApplyTemplate and nowhere else. Each one is a BitmapImage built from the SpaceLight folder path, the value of ImageName at that moment, and an ending. Once the method returns, nothing links the Image elements to the property any more.

The cause sits in the registration of ImageNameProperty. Its PropertyMetadata carries a default value and no change callback, and the comment above it says so outright. A dependency property invites styles, triggers and bindings, all of which may deliver a value late or more than once, so a property that is read a single time is a trap. The value changes, GetValue returns the new one, and the screen disagrees.

Take a button whose template is applied while ImageName is "Lamp". The present lines give Image the path "/Resource/Images/HardwareControl/SpaceLight/Lamp.png", MoveImage the same with "Lamp-m.png", and SelectImage "Lamp-d.png". If ImageName then becomes "Spot", all three keep their "Lamp" paths. With the new lines the change runs OnImageNameChanged, which calls LoadImages, and the elements receive "Spot.png", "Spot-m.png" and "Spot-d.png" from the same folder.

The natural place to react is the property's own callback, not the CLR setter. Bindings, styles and triggers go straight to the dependency property and skip the setter, so code there would work only for plain assignments. SetColor already gives the pattern of a static callback that casts its sender, and I follow it, although I keep mine private because nothing outside the class has a reason to call it.

Another route would be to have the template bind its Image sources to ImageName through a converter. That would move the path rules into XAML and oblige every template for this control to change. The control already asks its template for three named parts and fills them itself, so keeping that contract is the smaller step, and existing templates carry on without modification.

Order matters, because ImageName is usually set before the template exists. At that time the Image field is null and there is nothing to fill. The callback therefore checks that field and does nothing when it is null, and OnApplyTemplate then loads whatever name is current. A name set early gives the same three paths as now, and several early changes cost no picture loading at all.

I put that check in the callback and not in LoadImages on purpose. At present a template that lacks one of the parts fails loudly in OnApplyTemplate, because the assignment to a null field throws. If the shared method returned quietly on a null field, a mistyped part name would turn into a blank button with no explanation. With the check only in the callback, OnApplyTemplate still throws for a missing part, and I only have to correct the comment that says the next line does it.

Following the name also means following it when it goes away. A binding can pass through null or an empty string, for instance when its source is swapped. The present concatenation turns either into "/Resource/Images/HardwareControl/SpaceLight/.png", which is hardly a file anyone means to ship. Until now that could matter only at template time; with a live property it could come up at any moment, and asking for a missing resource probably ends in an exception while the picture is loaded.

So a null or empty name now gives a null source, which leaves the elements blank. The alternative is to keep the last pictures, but then the button would show a light that it no longer stands for, which is the very mismatch I want to remove. The same rule holds when the template is applied, so a button whose name arrives late starts blank and fills in. That is a visible difference from today for nameless buttons, and the request names it.

A name that is set but has no matching pictures is a different matter. I leave that as it is: the path is built and loaded as before, only now also on a later change. Swallowing such a failure would hide a typing error in a name. Whoever changes names at run time has to make sure that all three files exist for each name, just as they do now for the first one.

The path is spelled out three times at present. Since one method now serves both the template and the callback, I keep the folder in one constant and build each source in GetImageSource, which takes only the ending. The three assignments stay in the same order, with the same endings and the same relative Uri. The folder itself remains fixed, since making it adjustable is a separate wish, and changing folder and name in two steps would briefly point at a mixture of both.

A test should apply a template with the three parts, set "Lamp", change to "Spot", and compare the UriSource of each BitmapImage with the expected path. It should also set the name before the template is applied, set it to null and to an empty string afterwards and expect null sources, then set a name again and expect pictures. One more case should give a template without MoveImage and expect OnApplyTemplate to throw. Checked and unchecked handling needs nothing new, because IsCheckedColor does not depend on the name.

@@ -1,8 +1,9 @@
 /*
  * Defines a radio button that shows three images (a normal one, an "-m" variant and a "-d"
- * variant) loaded by a shared base name from the SpaceLight image folder. The images are looked up
- * and loaded once, when the template is applied. The button also copies its checked state into
- * IsCheckedColor.
+ * variant) loaded by a shared base name from the SpaceLight image folder. The Image elements are
+ * looked up when the template is applied; their pictures are loaded then and again each time
+ * ImageName changes. A button without a name shows no pictures. The button also copies its checked
+ * state into IsCheckedColor.
  */
 using System;
 using System.Windows;
@@ -16,25 +17,28 @@
     public class SpaceLightButtom : RadioButton
     {
         /// <summary>
-        /// Template parts, assigned only in OnApplyTemplate.
+        /// Template parts, assigned only in OnApplyTemplate; null until then, so a name that
+        /// arrives earlier has nothing to update yet.
         /// </summary>
         private Image Image;
         private Image SelectImage;
         private Image MoveImage;
 
         /// <summary>
+        /// Folder that holds the pictures of all SpaceLight buttons.
+        /// </summary>
+        private const string ImageFolder = "/Resource/Images/HardwareControl/SpaceLight/";
+
+        /// <summary>
         /// The template must supply Image elements named Image, MoveImage and SelectImage; a
-        /// missing or mistyped part leaves a null field and the next line throws.
+        /// missing or mistyped part leaves a null field and LoadImages throws.
         /// </summary>
         public override void OnApplyTemplate()
         {
             Image = GetTemplateChild("Image") as Image;
             MoveImage = GetTemplateChild("MoveImage") as Image;
             SelectImage = GetTemplateChild("SelectImage") as Image;
-            // ImageName "Lamp" yields ".../SpaceLight/Lamp.png", "Lamp-m.png" and "Lamp-d.png".
-            Image.Source = new BitmapImage(new Uri("/Resource/Images/HardwareControl/SpaceLight/" + ImageName + ".png", UriKind.Relative));
-            MoveImage.Source = new BitmapImage(new Uri("/Resource/Images/HardwareControl/SpaceLight/" + ImageName + "-m.png", UriKind.Relative));
-            SelectImage.Source = new BitmapImage(new Uri("/Resource/Images/HardwareControl/SpaceLight/" + ImageName + "-d.png", UriKind.Relative));
+            LoadImages();
         }
 
         public string ImageName
@@ -44,11 +48,24 @@
         }
 
         /// <summary>
-        /// No change callback is registered, so the image sources reflect this value only as of the
-        /// moment the template is applied.
+        /// Shared base name of the three pictures. It may change at any time, from code, a style or
+        /// a binding; the pictures follow it. Null or empty shows no pictures.
         /// </summary>
         public static readonly DependencyProperty ImageNameProperty =
-            DependencyProperty.Register("ImageName", typeof(string), typeof(SpaceLightButtom), new PropertyMetadata(""));
+            DependencyProperty.Register("ImageName", typeof(string), typeof(SpaceLightButtom), new PropertyMetadata("", new PropertyChangedCallback(OnImageNameChanged)));
+
+        /// <summary>
+        /// Loads the pictures of the new name. Before the template is applied there is nothing to
+        /// update; OnApplyTemplate loads whatever name is current by then.
+        /// </summary>
+        private static void OnImageNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SpaceLightButtom TControl = (SpaceLightButtom)d;
+            if (TControl.Image != null)
+            {
+                TControl.LoadImages();
+            }
+        }
 
         public Color SelectColor
         {
@@ -103,5 +120,29 @@
             base.OnUnchecked(e);
             IsCheckedColor = false;
         }
+
+        /// <summary>
+        /// Gives each template part the picture of the current ImageName, replacing what it showed.
+        /// </summary>
+        private void LoadImages()
+        {
+            // ImageName "Lamp" yields ".../SpaceLight/Lamp.png", "Lamp-m.png" and "Lamp-d.png".
+            Image.Source = GetImageSource("");
+            MoveImage.Source = GetImageSource("-m");
+            SelectImage.Source = GetImageSource("-d");
+        }
+
+        /// <summary>
+        /// Builds the picture for the current ImageName with the given suffix. Returns null when
+        /// there is no name, which leaves the Image element blank.
+        /// </summary>
+        private ImageSource GetImageSource(string suffix)
+        {
+            if (string.IsNullOrEmpty(ImageName))
+            {
+                return null;
+            }
+            return new BitmapImage(new Uri(ImageFolder + ImageName + suffix + ".png", UriKind.Relative));
+        }
     }
 }
